Refreshing the vessel document listing does everything in one method: it loads the folder, decides the order, builds the rows and signals completion. The rule that tells a folder from a file is spelled out twice in the same sorting statement, once negated, so a change to one copy could leave entries grouped as files but sorted by their folder name. Tidy this up so the rule is stated once and each step can be read separately. The rows, their order, the reload request from a row and the completion callback must all behave exactly as today.

Refresh currently starts with a null result, fills it only when a request has been set, and then, if there is a result, sorts it, wraps each entry in a row view model and adds the rows. Unless the load fails with an exception other than OperationCanceledException, it ends by invoking OnRefreshComplete. None of that is wrong, but the one AddRange statement carries the grouping rule, two sort keys, the row construction and the callback wiring, and it takes some effort to see where one concern ends and the next begins.

The real weakness is the repeated test on DmfId. The first sort key is true when DmfId has content, which puts files after folders because false sorts before true. The last key asks the opposite question, whether DmfId is blank, to choose between FolderName and FileName. Both express one fact about an entry, but nothing ties them together. If someone later refines one of them and misses the other, an entry could land in the file group while being ordered by its folder name, and that would compile without complaint.

I want that fact in one place, so IsFile answers it and GetEntryName builds on it. SortForListing then reads as the rule itself: folders before files, then reference number, then name. Writing the name choice as file first, folder second swaps the branches of the conditional, and since the condition is inverted as well, the outcome is the same. Both text keys keep StringComparer.OrdinalIgnoreCase.

Take a folder with a DmfId of two spaces, DmfDocRefNo "Z-9" and FolderName "Certificates", next to a file with DmfId "77", DmfDocRefNo "A-1" and FileName "hull.pdf". Today the first key is false for the folder and true for the file, so the folder comes first although "A-1" is the smaller reference, and the name keys are "Certificates" and "hull.pdf". With the helpers, IsFile gives the same false and true, and GetEntryName returns the same two names. Two files that both have reference "A-1", named "B.pdf" and "a.pdf", still come out as "a.pdf" then "B.pdf", because case is ignored.

For the loading half I move the existing body into its own method that returns result, and let Refresh await it. I considered turning the request check into an early return, which would flatten the nesting, but inside Refresh itself an early return would skip OnRefreshComplete, and in the separate method it would mean rewriting a block that works. Leaving the block alone keeps the risk low. An async method runs synchronously up to its first incomplete await, so the extra call does not postpone the start of the load either.

The null case matters. With no request set, result stays null, no rows are added and completion is still signalled. An empty list differs only in that AddRange is called with an empty sequence, as it is now. I keep null as the marker for nothing loaded rather than replacing it with an empty list, because I would have to check what AddRange does with empty input before making that swap.

CreateRow holds the construction, with the same NavigationContext and false arguments. The reload callback must stay a lambda that reads RefreshListing when it is invoked. Assigning the event's current delegate directly would look shorter, but it would freeze the subscribers at the moment the row is built, so a handler detached later would still be called. Both view models that own this collection subscribe to RefreshListing and OnRefreshComplete and later unsubscribe, so that late lookup is worth preserving. All the new methods are private, and the signature of Refresh does not change.

A test should pin the order with a mix of folders and files, including a blank but non-empty DmfId, equal references that differ only in the case of their names, and a file whose reference sorts before a folder's. It should also check that a refresh without a request adds nothing and still invokes OnRefreshComplete once, and that a row's RefreshFileListing raises RefreshListing only for handlers attached at that time.

@@ -36,7 +36,10 @@
             _request = request;
         }
 
-        protected override async Task Refresh(CancellationToken token)
+        /// <summary>
+        /// The unsorted content of the requested folder, or null if none was loaded.
+        /// </summary>
+        private async Task<List<VesselDocManDirectoryResponse>> LoadFolderContent(CancellationToken token)
         {
             List<VesselDocManDirectoryResponse> result = null;
             if (_request != null)
@@ -55,14 +58,49 @@
                 }
             }
 
+            return result;
+        }
+
+        protected override async Task Refresh(CancellationToken token)
+        {
+            var result = await LoadFolderContent(token);
             if (result != null)
             {
-                AddRange(result.OrderBy(r => !string.IsNullOrWhiteSpace(r.DmfId)).ThenBy(r => r.DmfDocRefNo, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(r => string.IsNullOrWhiteSpace(r.DmfId) ? r.FolderName : r.FileName, StringComparer.OrdinalIgnoreCase)
-                    .Select(x => new VesselDocManDirectoryResponseViewModel(x, NavigationContext, false) { RefreshFileListing = () => RefreshListing?.Invoke() }));
+                AddRange(SortForListing(result).Select(CreateRow));
             }
 
             OnRefreshComplete?.Invoke();
         }
+
+        private VesselDocManDirectoryResponseViewModel CreateRow(VesselDocManDirectoryResponse entry)
+        {
+            return new VesselDocManDirectoryResponseViewModel(entry, NavigationContext, false)
+            {
+                RefreshFileListing = () => RefreshListing?.Invoke()
+            };
+        }
+
+        /// <summary>
+        /// Folders before files, each sorted by reference number and then by name.
+        /// </summary>
+        private static IEnumerable<VesselDocManDirectoryResponse> SortForListing(IEnumerable<VesselDocManDirectoryResponse> entries)
+        {
+            return entries.OrderBy(r => IsFile(r))
+                .ThenBy(r => r.DmfDocRefNo, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => GetEntryName(r), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only files carry a DmfId; an entry without one is a folder.
+        /// </summary>
+        private static bool IsFile(VesselDocManDirectoryResponse entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry.DmfId);
+        }
+
+        private static string GetEntryName(VesselDocManDirectoryResponse entry)
+        {
+            return IsFile(entry) ? entry.FileName : entry.FolderName;
+        }
     }
 }
